The consignment-demand report offers cost and settlement amounts but no gross profit, so users have to subtract them by hand. Offer gross profit at current price and at settlement price as selectable summed columns, shown empty to callers who lack permission for any price involved.

The catalogue lists the settlement amount, spsums, as its own summed column, and the permission checks treat cost and settlement price as separate rights. Nothing in this part of the catalogue combines two amounts, so anyone who wants the margin on a consignment has to pick both columns and do the subtraction outside the report. Field expressions are plain SQL text over data_table, and the masking already replaces them with the text "null", so an expression need not be a bare column name. A difference of two amounts should therefore fit without touching how the data is loaded.

I add the two columns as 3037 and 3038, summed like the settlement amount, with each subtraction in parentheses so that it stays whole if the report builder wraps it in an aggregate. Filling extra columns in the temporary table would be heavier and would store values that follow from others. Both ids continue the 30xx numbering; I still have to check that the shared store and style sets do not use them, and that xpsums and jcsums are filled on the same rows as spsums.

Permissions are the delicate part, because a profit figure beside a visible amount gives the cost away. The current-price profit depends on cost alone, so it joins the existing byviewCost block. The settlement profit needs both rights, so it gets its own condition, with a note naming both. The columns have to be in the list before those checks, since masking targets them by id.

Take a row with xpsums 500, spsums 400 and jcsums 300. Today the caller can select the 400 but no profit; afterwards 3037 gives 200 and 3038 gives 100. With byviewCost false both become null; with only byviewPrice false, 3037 keeps its expression and 3038 becomes null. A test should pin the expressions of both ids under all four flag combinations. If either amount is null in a row, the difference is null too, and a SQL SUM skips that row.

@@ -51,6 +51,13 @@
                 new CustomReportFields(3029, 0, "data_table.discount","折扣", 60, EnumFieldSummany.所占百分比, "", false, false, true, "", ""),
                 new CustomReportFields(3033, 0, "data_table.spsums","结算金额",60, EnumFieldSummany.求和 , "", false, false, true, "", "")
             });
+            // The two gross-profit columns subtract the cost amount: 3037 from the current-price
+            // amount and 3038 from the settlement amount. They reveal the prices they are built
+            // from, so they are also added before the permission checks.
+            fields.AddRange(new CustomReportFields[]{
+                new CustomReportFields(3037, 0, "(data_table.xpsums-data_table.jcsums)","现价毛利",80, EnumFieldSummany.求和, "", false, false, true, "", ""),
+                new CustomReportFields(3038, 0, "(data_table.spsums-data_table.jcsums)","结算毛利",80, EnumFieldSummany.求和, "", false, false, true, "", "")
+            });
             //字段权限
             if (!byviewCost)
             {
@@ -60,6 +67,7 @@
                 fields.SetCalcField(3025, "null", "无成本价权限，显示为空");
                 fields.SetCalcField(3030, "null", "无成本价权限，显示为空");
                 fields.SetCalcField(3036, "null", "无成本价权限，显示为空");
+                fields.SetCalcField(3037, "null", "无成本价权限，显示为空");
             }
             if (!byviewPrice)
             {
@@ -68,6 +76,12 @@
                 fields.SetCalcField(3028, "null", "无结算价权限，显示为空");
                 fields.SetCalcField(3029, "null", "无结算价权限，显示为空");
                 fields.SetCalcField(3033, "null", "无结算价权限，显示为空");
+            }
+            if (!byviewCost || !byviewPrice)
+            {
+                // The settlement gross profit is built from both the settlement amount and the
+                // cost amount, so it is shown only when the caller may view both.
+                fields.SetCalcField(3038, "null", "无成本价或结算价权限，显示为空");
             }
 
             // Descriptive columns repeat their own expression as the seventh argument and use the
